The two clipboard operations that launch pbcopy and pbpaste each spell out the same process setup in full: a UTF-8 encoding without a byte order mark, no shell, no window, a LANG override and a two-second exit wait. Copying and pasting only round-trip non-ASCII text while both versions agree, yet nothing keeps them in step, and a fix to one is easily missed in the other. State the common setup once, so that each operation shows only what is particular to it. Clipboard behaviour must stay exactly as it is today.

SetTextAsync and GetTextAsync both start a small command-line tool, and each prepares it from scratch. Each builds its own UTF8Encoding with the byte order mark turned off, creates a Process around a ProcessStartInfo, sets UseShellExecute to false and CreateNoWindow to true, puts en_US.UTF-8 into LANG, and later waits with the literal 2000. The real differences are the tool name, which stream is redirected, and which encoding property goes with that stream.

The repetition matters because the two methods are halves of one contract. Text written through pbcopy has to come back unchanged through pbpaste, and that depends on the encoding and the locale matching on both sides. Today they match only because the same lines appear twice. If someone adjusted LANG or the encoding in one method alone, the code would still compile and plain ASCII would still work, so the mistake would show up only with accented or non-Latin text.

I want one private method that takes the tool name and returns a process that has not been started, carrying the settings both tools need. It fills in FileName, UseShellExecute, CreateNoWindow and LANG. Each caller then sets its own redirection and encoding just before Start, which leaves the interesting part of each method in plain sight. The encoding becomes a static field and the wait becomes a named constant, so those two values also have a single home.

I considered having the shared method handle redirection as well, through a flag or by turning on both streams. Setting both encodings while redirecting only one stream is not an option, because Process.Start refuses an encoding for a stream that is not redirected. Redirecting both would give pbcopy an output pipe nobody reads and pbpaste an input pipe nobody closes, which is a change in behaviour. A flag would only move the difference into a branch. Two lines in each caller are simpler than either.

I also considered going further, with a single method that starts the tool, moves the text and waits. The middle steps do not line up, though. The copy side writes, closes standard input and then waits, since pbcopy needs end-of-file before it can finish. The paste side reads to the end before waiting, so that a full output pipe cannot stall it. Those orderings are deliberate and explained where they happen, so folding them together would hide the part that deserves attention. I keep Start, the stream work and the wait in each method.

Take SetTextAsync with "é" as an example. Under the present lines the encoding is UTF-8 without a mark, so pbcopy receives the bytes C3 A9 and then end-of-file, with LANG set to en_US.UTF-8. Under the new lines the stream uses an encoding constructed with the same false argument, and the environment entry is the same, so the bytes are again C3 A9. Reading them back goes through the same encoding on the output side and gives "é" in both versions.

The empty case stays put too. SetTextAsync with an empty string writes no bytes and closes standard input, before and after. When pbpaste prints nothing, ReadToEnd returns an empty string, and the final expression in GetTextAsync still turns that into null. I leave that expression and its comment as they are, because callers probably rely on null meaning that there is no text.

Sharing the encoding object across calls is safe: a UTF8Encoding built this way holds no per-call state, and the readers and writers obtain their own encoders and decoders from it. The Process must not be shared in the same way, so the new method creates a fresh one, with a fresh ProcessStartInfo, every time. That also means the LANG override lands only in the child's copy of the environment, as it does now, and never in the application's own.

The wait keeps its value and its meaning. Both calls pass 2000 milliseconds and ignore the result, so a tool that is slow to exit is still left alone after that time and no exception is raised. Whether that result ought to be looked at is a separate question that would alter behaviour, so I do not touch it here. The comment about U+FEFF moves along with the encoding, reworded to cover both directions, since it now describes a field that both methods use.

No public signature changes, so callers have nothing to adapt. A useful test on a Mac would set a string mixing accents, an emoji and a line break, read it back and compare for equality, then set an empty string and expect null. Running it with LANG set to C in the parent process would pin down the locale override, which is the setting most easily lost when setup code moves. Because such a test touches the real clipboard, it should save and restore the contents around itself.

@@ -12,6 +12,12 @@
 /// </summary>
 public class MacOSClipboardService : IClipboardService
 {
+    private const int ExitTimeoutMs = 2000;
+
+    // UTF-8 without BOM for both pbcopy and pbpaste, so no U+FEFF is prepended to the copied text
+    // and what is read back matches what was written.
+    private static readonly UTF8Encoding Utf8NoBom = new UTF8Encoding(false);
+
     private readonly ILogger<MacOSClipboardService> _logger;
 
     public MacOSClipboardService(ILogger<MacOSClipboardService> logger)
@@ -44,28 +50,16 @@
     /// </summary>
     public Task SetTextAsync(string text, bool excludeFromHistory = false)
     {
-        // UTF-8 without BOM, so no U+FEFF is prepended to the copied text.
-        var utf8NoBom = new UTF8Encoding(false);
-        var process = new Process
-        {
-            StartInfo = new ProcessStartInfo
-            {
-                FileName = "pbcopy",
-                RedirectStandardInput = true,
-                UseShellExecute = false,
-                CreateNoWindow = true,
-                StandardInputEncoding = utf8NoBom
-            }
-        };
-
-        process.StartInfo.Environment["LANG"] = "en_US.UTF-8";
+        var process = CreateClipboardProcess("pbcopy");
+        process.StartInfo.RedirectStandardInput = true;
+        process.StartInfo.StandardInputEncoding = Utf8NoBom;
 
         process.Start();
         process.StandardInput.Write(text);
         // Closing stdin sends end-of-file, which pbcopy needs before it can finish, so this must
         // come before the wait.
         process.StandardInput.Close();
-        process.WaitForExit(2000);
+        process.WaitForExit(ExitTimeoutMs);
 
         // The work above runs synchronously, so the returned task is already complete.
         return Task.CompletedTask;
@@ -78,28 +72,35 @@
 
     public Task<string?> GetTextAsync()
     {
-        // UTF-8 without BOM, matching what pbcopy writes.
-        var utf8NoBom = new UTF8Encoding(false);
-        var process = new Process
-        {
-            StartInfo = new ProcessStartInfo
-            {
-                FileName = "pbpaste",
-                RedirectStandardOutput = true,
-                StandardOutputEncoding = utf8NoBom,
-                UseShellExecute = false,
-                CreateNoWindow = true
-            }
-        };
-
-        process.StartInfo.Environment["LANG"] = "en_US.UTF-8";
+        var process = CreateClipboardProcess("pbpaste");
+        process.StartInfo.RedirectStandardOutput = true;
+        process.StartInfo.StandardOutputEncoding = Utf8NoBom;
 
         process.Start();
         // Reading to the end before waiting avoids a stall on a full output pipe.
         var text = process.StandardOutput.ReadToEnd();
-        process.WaitForExit(2000);
+        process.WaitForExit(ExitTimeoutMs);
 
         // Empty and missing text both return null.
         return Task.FromResult<string?>(string.IsNullOrEmpty(text) ? null : text);
     }
+
+    /// <summary>
+    /// Creates a process, not yet started, with the settings that pbcopy and pbpaste share.
+    /// The caller redirects the stream it uses and sets that stream's encoding.
+    /// </summary>
+    private static Process CreateClipboardProcess(string fileName)
+    {
+        var startInfo = new ProcessStartInfo
+        {
+            FileName = fileName,
+            UseShellExecute = false,
+            CreateNoWindow = true
+        };
+
+        // Both tools must run under the same UTF-8 locale for non-ASCII text to round-trip.
+        startInfo.Environment["LANG"] = "en_US.UTF-8";
+
+        return new Process { StartInfo = startInfo };
+    }
 }
